The pause overlay says only "GAME PAUSED" and gives no hint of which level is paused. Players who pause to decide whether to restart or quit should see the current level's name under the title, shown and hidden with the rest of the overlay.

Today `init` builds a single text instance, `_gamePausedText`, with the fixed string "GAME PAUSED" at scale `1.0f*screen_size` and `positionFromTop(0.125f)`. Below it come the three zoom buttons. `setVisibility` toggles the title and the three buttons together. Nothing on the overlay tells the player where they are. That matters because the restart button reloads `Application.loadedLevel`, so a player would like to know which level that is before pressing it.

The restart handler already relies on Unity's loaded-level API, so the natural source for the label is `Application.loadedLevelName`. I uppercase it with `ToUpper()` because every string this overlay shows is uppercase, and the bitmap font behind `UIText` probably only carries capitals. I considered a single combined title string such as "GAME PAUSED - LEVEL3". A separate, smaller text instance keeps the existing title unchanged and lets the subtitle have its own scale and position. I create it through the same `text.addTextInstance` call the title uses, at `0.6f*screen_size`, and place it with `positionFromTop(0.2f)`. That puts it below the title at 0.125, and probably well above the buttons, which sit around the screen centre.

The new instance has to follow the overlay's visibility exactly, or it would float over gameplay. GameLogic calls `setVisibility(false)` right after `init` and drives it from its pause state, so one more `hidden = !visible` line in `setVisibility` covers every case. The header comment says `setVisibility` handles "all four elements" and describes only a title. Both claims become false, so I update that comment. No public names or signatures change, and GameLogic's calls stay as they are.

As an example, paused in a scene named "Level3": today the overlay shows only "GAME PAUSED". Afterwards it shows "GAME PAUSED" with "LEVEL3" smaller beneath it. After resuming, `setVisibility(false)` hides both. A check should confirm that the subtitle text matches the loaded scene name, and that it is hidden whenever the buttons are hidden.

@@ -1,8 +1,9 @@
 /*
- * Builds the pause overlay: a title plus resume, restart and main-menu buttons stacked at center
+ * Builds the pause overlay: a title, a subtitle naming the loaded level (uppercased), plus
+ * resume, restart and main-menu buttons stacked at center
  * offsets -0.1, 0 and 0.1. Resume clears _gameLogic.isPaused, restart reloads the current scene,
  * and main menu sets MenuLogic.isMainMenuSync before loading the Menu scene. setVisibility shows
- * or hides all four elements together.
+ * or hides all five elements together.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	private UIZoomButton _restartButton;
 	private UIZoomButton _mainMenuButton;
   private UITextInstance _gamePausedText;
+  private UITextInstance _levelNameText;
   private float screen_size;
 	
 	public void init(ref UIText text, ref UIToolkit mainToolkit){
@@ -20,6 +22,10 @@
     _gamePausedText = text.addTextInstance("GAME PAUSED",0f, 0f);
     _gamePausedText.textScale = 1.0f*screen_size;
     _gamePausedText.positionFromTop(0.125f);
+
+    _levelNameText = text.addTextInstance(Application.loadedLevelName.ToUpper(), 0f, 0f);
+    _levelNameText.textScale = 0.6f*screen_size;
+    _levelNameText.positionFromTop(0.2f);
 
     _resumeButton = UIZoomButton.create(mainToolkit, "btn_resume.png", "btn_resume.png");
     _resumeButton.initialScale = new Vector3 (screen_size, screen_size, 1f);
@@ -63,6 +69,7 @@
 	
   public void setVisibility(bool visible){
     _gamePausedText.hidden = !visible;
+    _levelNameText.hidden = !visible;
     _resumeButton.hidden = !visible;
     _restartButton.hidden = !visible;
     _mainMenuButton.hidden = !visible;
